Several of the title-screen tests check only one sample value where the behaviour they name covers more. The ranking test is called "top three" but looks at a single cell per row, and it never confirms what "No" leaves behind or that every row is cleared by "Yes". The lyric test never checks that the line is absent before 18 seconds. The topic counter is only tried above the limit. The debug-log test only covers the overflow case. Tighten these tests so each one pins down the whole behaviour its comment and name promise.

The ranking test sets three parallel arrays and then reads three cells. It reads RankingName1, RankingSeizon2 and RankingTotal3, one from each row and each column. The comment above it states the rule: row n reads index n-1 of each array. The test name promises the top three, but six of the nine cells are never looked at. A mistake that swaps two rows, or shows the total where the Seizon value belongs in row 1, would pass. The same gap exists after deletion. The comment says Yes resets every row to "-" and "0", but only RankingName1, RankingTotal1, scoAryA[2] and sqScore1Name are checked.

The cleanest fix is a small static helper next to the titleButtons array. It walks rows 1 to 3 and compares the name, Seizon and total cells against three expected string arrays, using index row - 1. That puts the mapping rule in one place. The ranking test, the delete path and the empty-ranking test can then all state the full grid. I considered spelling out nine Assert.Equal lines at each of the three points instead. That would be about twenty-seven near-identical lines, and it would make a typo in one cell name easy to miss. The helper only uses Play.Text and string concatenation of the cell names, which the tests already rely on.

With the data the test sets, the expected grid follows from the arrays. Row 1 is A話, 90, 300. Row 2 is B話, 80, 200. Row 3 is C話, 70, 100. The fourth entries, D話, 60 and 50, lie beyond the top three and are not asserted. The three values the test checks today, "A話" in RankingName1, "80" in RankingSeizon2 and "100" in RankingTotal3, are all part of this grid, so no existing check is lost.

The No branch is currently checked by RankingName1 alone. I want the whole grid compared again after BtnDeleteNo. I also want BtnDelete still shown and scoAryA[0] still "A話", because "keeps the list unchanged" should hold for the data as well as the view. The Yes branch then checks the full grid: every name "-", every Seizon and total "0". Assert.All over the first three entries of scoAryA replaces the single scoAryA[2] check, and that entry stays covered. I keep the FSM check to sqScore1Name. The other FSM names probably follow the same pattern, but the test has never used them, and I would rather not rest a check on a name I am inferring.

The empty-ranking test says the rows show "-" and checks only RankingName1. Deleting is described as resetting the rows to "-" and "0". An empty ranking is probably displayed exactly like a freshly deleted one, so I use the same helper with all dashes and zeros. If the empty view ever renders differently from the deleted view, that difference is worth noticing, and this test will catch it.

The settings test has a comment saying the lyric appears only after 18 seconds of playback. It then waits 18 seconds and checks for "一如既往地". The word "only" is never tested. A change that showed the lyric as soon as sound201 started would pass unchanged. I split the wait into "wait:17" and "wait:1", the step form the test already uses. Between the two I assert that KashiText is not yet the lyric. The total stays at 18 seconds, so the later assertions run under the same conditions as before. I use NotEqual rather than Equal("") because the test shows only that BtnSound0 clears the text. It does not show what the field holds before the first line.

The topic counter is tried only with a 16-character string. That gives "16/15字" and the warning "最多15文字". Nothing checks the counter for an ordinary topic or at the limit itself. The limit is 15, so a 15-character topic should read "15/15字" without the limit warning. An off-by-one that warned at 15 would go unnoticed today. I add a theory next to the Go-refusal theory. It loads the scene, opens the menu with BtnTitleStart, types the topic the way the refusal theory does with Scene.Type and a half-second step, and then checks Txtm and ErrorText.

For "abc" I expect "3/15字". For "123456789012345", which is fifteen digits, I expect "15/15字". In both cases ErrorText must not be "最多15文字". Here too I use NotEqual, because the file does not say what ErrorText holds when no warning is active. I leave out non-ASCII topics. Whether the counter counts characters or something else for them is not settled anywhere in these tests, so an assertion there would be a guess.

The debug-log test fixes 12 lines and checks that ten remain, numbered 000002 to 000011. This shows that the numbering follows the overall log index, padded to six digits. It never tries fewer than ten lines, or exactly ten, where an off-by-one in the trimming would show up first. I turn the test into a theory over 3, 10 and 12 lines. The number kept is the smaller of the count and 10, and the first kept index is the count minus that. Each line k must read the index first + k, formatted with ToString("D6"), then ": line " and the same index.

For 12 lines, this gives 10 lines, first index 2, so lines[0] is "000002: line 2" and lines[9] is "000011: line 11". Those are exactly the current expectations, now checked together with the eight lines in between. For 3 lines it gives "000000: line 0" through "000002: line 2". For 10 lines it gives 000000 through 000009 with nothing dropped. The single-frame step and the Single() on GUI.labels stay as they are, so the one-label guarantee is still checked in every case.

The debug theory assumes that Scene.Load resets the log counter. The existing 12-line case already depends on that, since line 2 must be numbered 000002. The ranking tests assume that Scene.Load leaves the scores empty unless a test sets them, and the existing empty-ranking test already relies on this. So the new cases add no new dependence on shared static state.

I keep the existing test names for the ranking, settings and debug-log tests, and I add no new scene objects or engine calls. Most new calls are ones the file already makes in the same form: Play.Steps with "wait:", Scene.Type, Play.Text and Scene.Shown; the others are System.Math.Min, ToString("D6") and Take over an array, which System.Linq already provides. The summary comment at the top of the file stays true.

I update the comments that change meaning. The lyric comment now explains the 17-second check. The ranking comment now covers the No branch and the full reset. The empty-ranking comment now mentions the zeros, and the debug-log comment now describes how the count and the first index follow from the number of lines logged. No assertion is removed or weakened. Every value checked before is still checked, either directly or through the helper.

@@ -20,6 +20,20 @@
     /// </summary>
     static readonly string[] titleButtons = { "BtnTitleStart", "BtnTitleHelp", "BtnTitleSetting", "BtnTitleZukan", "BtnTitleRanking" };
 
+    /// <summary>
+    /// Checks the name, Seizon and total cells of the three ranking rows. Row n is compared with
+    /// index n-1 of each expected array.
+    /// </summary>
+    static void AssertRankingRows(string[] names, string[] seizon, string[] totals)
+    {
+        for (int row = 1; row <= 3; row++)
+        {
+            Assert.Equal(names[row - 1], Play.Text("RankingName" + row));
+            Assert.Equal(seizon[row - 1], Play.Text("RankingSeizon" + row));
+            Assert.Equal(totals[row - 1], Play.Text("RankingTotal" + row));
+        }
+    }
+
     [Fact]
     public void TitleStartsUpAndTheVoiceShakesTheLogo()
     {
@@ -73,6 +87,23 @@
         Assert.True(Scene.Shown("BtnMenuGo"));
     }
 
+    /// <summary>
+    /// Topics up to the limit of 15 are counted without the limit warning. At exactly 15 the
+    /// counter reads "15/15字" and "最多15文字" does not show.
+    /// </summary>
+    [Theory]
+    [InlineData("abc", "3/15字")]
+    [InlineData("123456789012345", "15/15字")]
+    public void MenuCounterAcceptsTopicsUpToTheLimit(string topic, string counter)
+    {
+        Scene.Load();
+        Play.Steps("BtnTitleStart");
+        Scene.Type(topic);
+        Engine.Step(0.5f);
+        Assert.Equal(counter, Play.Text("Txtm"));
+        Assert.NotEqual("最多15文字", Play.Text("ErrorText"));
+    }
+
     [Fact]
     public void MenuCountsClearsPicksTheEndingAndGoesBack()
     {
@@ -143,8 +174,10 @@
         Assert.True(Scene.O("sound201").GetComponent<AudioSource>().isPlaying);
         Assert.Equal(new[] { "spr2", "spr1", "spr2", "spr2" },
             new[] { "BtnSound0", "BtnSound1", "BtnSound2", "BtnSound9" }.Select(n => Scene.O(n).GetComponent<Image>().sprite.name));
-        // The lyric line appears only after 18 seconds of playback.
-        Play.Steps("wait:18");
+        // The lyric line appears only after 18 seconds of playback, so it is not there yet at 17.
+        Play.Steps("wait:17");
+        Assert.NotEqual("一如既往地", Play.Text("KashiText"));
+        Play.Steps("wait:1");
         Assert.Equal("一如既往地", Play.Text("KashiText"));
 
         // The first sound button stops sound201, starts sound200 and clears the lyrics.
@@ -169,22 +202,26 @@
         Stc.scoAryA = new[] { "A話", "B話", "C話", "D話" };
         Stc.scoAryB = new[] { 90, 80, 70, 60 };
         Stc.scoAryC = new[] { 300, 200, 100, 50 };
+        var names = new[] { "A話", "B話", "C話" };
+        var seizon = new[] { "90", "80", "70" };
+        var totals = new[] { "300", "200", "100" };
         Play.Steps("BtnTitleRanking");
-        Assert.Equal("A話", Play.Text("RankingName1"));
-        Assert.Equal("80", Play.Text("RankingSeizon2"));
-        Assert.Equal("100", Play.Text("RankingTotal3"));
-
-        // Delete asks for confirmation first. No keeps the list unchanged.
+        AssertRankingRows(names, seizon, totals);
+
+        // Delete asks for confirmation first. No keeps every row and the stored names unchanged,
+        // and the delete button stays offered.
         Play.Steps("BtnDelete");
         Assert.True(Scene.Shown("BtnDeleteYes"));
         Play.Steps("BtnDeleteNo");
-        Assert.Equal("A話", Play.Text("RankingName1"));
+        AssertRankingRows(names, seizon, totals);
+        Assert.Equal("A話", Stc.scoAryA[0]);
+        Assert.True(Scene.Shown("BtnDelete"));
         // Yes resets every row to "-" and "0" in the view, in scoAryA, and in the FSM name
         // variable, and then hides the delete button.
         Play.Steps("BtnDelete", "BtnDeleteYes");
-        Assert.Equal("-", Play.Text("RankingName1"));
-        Assert.Equal("0", Play.Text("RankingTotal1"));
-        Assert.Equal("-", Stc.scoAryA[2]);
+        var zeros = new[] { "0", "0", "0" };
+        AssertRankingRows(new[] { "-", "-", "-" }, zeros, zeros);
+        Assert.All(Stc.scoAryA.Take(3), n => Assert.Equal("-", n));
         Assert.Equal("-", Scene.C<PlayMakerFSM>().FsmVariables.GetFsmString("sqScore1Name").Value);
         Assert.False(Scene.Shown("BtnDelete"));
     }
@@ -192,10 +229,12 @@
     [Fact]
     public void EmptyRankingOffersNoDelete()
     {
-        // With no scores set, the rows show "-" and no delete button is offered.
+        // With no scores set, every row shows "-" and "0", as after deleting, and no delete
+        // button is offered.
         Scene.Load();
         Play.Steps("BtnTitleRanking");
-        Assert.Equal("-", Play.Text("RankingName1"));
+        var zeros = new[] { "0", "0", "0" };
+        AssertRankingRows(new[] { "-", "-", "-" }, zeros, zeros);
         Assert.False(Scene.Shown("BtnDelete"));
     }
 
@@ -227,17 +266,24 @@
         Assert.Contains("ShowWallAd", ADNW_Manager.Calls);
     }
 
-    [Fact]
-    public void DebugLogKeepsTheLastTenLinesNumbered()
-    {
-        Scene.Load();
-        for (int i = 0; i < 12; i++) MbDebug.Log("line " + i);
+    [Theory]
+    [InlineData(3)]
+    [InlineData(10)]
+    [InlineData(12)]
+    public void DebugLogKeepsTheLastTenLinesNumbered(int count)
+    {
+        Scene.Load();
+        for (int i = 0; i < count; i++) MbDebug.Log("line " + i);
         // One frame must pass so that the GUI draws the log. Single requires that exactly one
         // label was drawn.
         Engine.Step(Engine.FrameTime);
         var lines = GUI.labels.Single().Split(System.Environment.NewLine, System.StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal(10, lines.Length);
-        Assert.Equal("000002: line 2", lines[0]);
-        Assert.Equal("000011: line 11", lines[9]);
+        // At most ten lines are kept. Each keeps its number from the whole log, so with 12 lines
+        // the first shown is "000002: line 2" and the last "000011: line 11".
+        int kept = System.Math.Min(count, 10);
+        int first = count - kept;
+        Assert.Equal(kept, lines.Length);
+        for (int k = 0; k < kept; k++)
+            Assert.Equal((first + k).ToString("D6") + ": line " + (first + k), lines[k]);
     }
 }
